When coverage changes for only some methods, an existing line marker shared with statements of other methods is redrawn from just the changed part. Even when all coverage is reread, a redrawn marker weighs statements that were ignored when it was first drawn. A marker with no coverage left comes out as covered.

A redrawn marker should follow the same rule as a new one: the topmost of all its statements decide colour, fading and tooltip. If none of its statements has coverage, it should stay as it is. Otherwise the gutter can show uncovered code as covered.

A line marker gets its look in two situations, and the two don't agree. When a marker is created, AddMarkerForStatementsOnSeveralLines sorts the line's statements by ZIndex and passes on only those that share the highest value. When an existing marker is refreshed, the loop gathers whatever coverage it finds for the involved statements and passes the whole list to SetLineMarkerHighlighterProperties. The same marker can therefore look different after a refresh even though nothing about its own code has changed.

The second cause lies earlier. In a partial update, coverage is fetched only for the statements in statementsToRemoveOrUpdateHighlighters, and that set is the union of the four removal and update sets. A marker can involve statements that are in none of them, most likely a lambda body on the same line as its enclosing call, since the two probably belong to different methods. The TryGetValue in the refresh loop then misses those statements without a word, and the marker is judged on a fragment.

Take one line with an outer statement at ZIndex 1, covered, and an inner one at ZIndex 2, uncovered, both without unit-test details. On creation only the inner statement counts, so notCoveredStatementsCount is 1. Now only the outer statement's method changes. Today only the outer statement is fetched, the list holds that single covered entry, and notCoveredStatementsCount becomes 0, so the marker turns to covered over uncovered code. With the wider fetch both statements come back, the topmost choice keeps the inner one, and the count stays at 1.

Widening the fetch alone is not enough. Swap the states, so that the outer statement is uncovered and the inner one covered, and refresh with everything available. Creation counts zero uncovered statements, while the present refresh passes both and counts one. Applying the ZIndex rule in the refresh gives zero again. The extreme case is a marker for which no statement returns coverage: the list is empty, and the existing comment says outright that this yields "Covered", not faded, with zero counts. That asserts something nobody measured, so I skip such a marker, which leaves its properties alone and keeps it out of highlightersToUpdate.

I put the ZIndex choice into one small private helper that both paths call, because two copies of the rule could drift apart. The helper takes the maximum and filters on it. The present code sorts with OrderByDescending, which is stable, and then takes the leading run, so the filter returns the same statements in the same order, and new markers come out exactly as before. It needs at least one statement: a line handed to the creation path always has one, and the refresh path checks the count first.

For the fetch, GetStatementsWithCommonLineMarkers looks tempting, but it follows chains of shared markers and would pull in statements that have no part in the marker being refreshed. One step is enough: from each refreshed statement to its markers, and from each marker to its involved statements. A Distinct on the markers avoids expanding the same one for every statement it covers. The alternative of removing and rebuilding such markers would also give a correct look, but it throws away highlighters whose ranges haven't moved.

The extra statements are fetched for their markers only. I don't add them to the update sets, so their backgrounds aren't queued for a refresh. They also pass through the step that decides whether new highlighters are needed; they already have markers, so probably nothing new is built there, but that should be checked. When only some of a marker's statements return coverage even with the wider fetch, I still judge it by the topmost of those that did, since the others probably no longer exist in the coverage data. The comment about the empty list has to change too, because the refresh no longer passes one.

A test should pin down three things. A partial change to the outer method must leave the marker uncovered in the first example. A full refresh with unchanged coverage must reproduce the colour, fading and tooltip from creation. A marker whose statements return no coverage must keep its attribute and not be sent as updated.

@@ -232,14 +232,20 @@
         }
       }
 
-      // In a partial update FuncStart fetches coverage only for the union of these four sets,
-      // because those are the only statements whose highlighters are rebuilt or refreshed.
+      // In a partial update FuncStart fetches coverage only for the union of these four sets and
+      // for the statements that share a line marker with a refreshed one.
       if (!everythingChanged)
       {
         statementsToRemoveOrUpdateHighlighters.AddRange(statementsToRemoveBackgrounds);
         statementsToRemoveOrUpdateHighlighters.AddRange(statementsToRemoveLineMarkers);
         statementsToRemoveOrUpdateHighlighters.AddRange(statementsToUpdateBackgrounds);
         statementsToRemoveOrUpdateHighlighters.AddRange(statementsToUpdateLineMarkers);
+        // A marker can also involve statements of methods that did not change. Their coverage is
+        // needed as well, or the marker would be judged by only a part of its statements.
+        statementsToRemoveOrUpdateHighlighters.AddRange(statementsToUpdateLineMarkers
+          .SelectMany(id => validDocumentInfo.StatementLineMarkers[id])
+          .Distinct()
+          .SelectMany(lineMarker => validDocumentInfo.GetInvolvedStatements(lineMarker)));
       }
 
       // Carries no value; it only signals to the chain that this update has ended, whether it
@@ -444,7 +450,12 @@
               foreach (var id in validDocumentInfo.GetInvolvedStatements(lineMarker))
                 if (statementsCoverageInfo.TryGetValue(id, out var info))
                   updatedCoverageInfo.Add(info);
-              SetLineMarkerHighlighterProperties(lineMarker, updatedCoverageInfo);
+              // Without any coverage there is nothing to judge the marker by, so it is left as it
+              // was instead of being shown as covered.
+              if (updatedCoverageInfo.Count == 0)
+                continue;
+              // The topmost of the involved statements decide the look, as they do for a new marker.
+              SetLineMarkerHighlighterProperties(lineMarker, GetTopmostStatements(updatedCoverageInfo));
               highlightersToUpdate.Add(lineMarker);
             }
 
@@ -460,10 +471,8 @@
               : document.GetLineStartOffset(sortedLineNumbers[0]);
             void AddMarkerForStatementsOnSeveralLines(Int32<DocLine> lastLineNumber)
             {
-              var sorted = perLineStatements[lastLineNumber].Select(statementId =>
-                statementsCoverageInfo[statementId]).OrderByDescending(info => info.StatementInfo.ZIndex).ToList();
-              int maxZIndex = sorted.First().StatementInfo.ZIndex;
-              var statementCoverageInfo = sorted.TakeWhile(info => info.StatementInfo.ZIndex == maxZIndex).ToList();
+              var statementCoverageInfo = GetTopmostStatements(
+                perLineStatements[lastLineNumber].Select(statementId => statementsCoverageInfo[statementId]).ToList());
 
               int text_range_end = valuableLineRanges.ContainsKey(lastLineNumber)
                 ? valuableLineRanges[lastLineNumber].EndOffset
@@ -714,6 +723,18 @@
       }
     }
 
+    /// <summary>
+    /// Returns the statements that decide how a line marker looks, which are those with the highest
+    /// ZIndex. For example, ZIndexes 1, 2 and 2 give the two statements at 2. At least one statement
+    /// must be passed.
+    /// </summary>
+    private static IReadOnlyCollection<StatementCoverageInfo> GetTopmostStatements(
+      IReadOnlyCollection<StatementCoverageInfo> statementsCoverageInfo)
+    {
+      int maxZIndex = statementsCoverageInfo.Max(info => info.StatementInfo.ZIndex);
+      return statementsCoverageInfo.Where(info => info.StatementInfo.ZIndex == maxZIndex).ToList();
+    }
+
     private RiderCoverageLineMarkerHighlighter CreateLineMarkerHighlighter(IDocument document,
       TextRange range, IReadOnlyCollection<StatementCoverageInfo> statementsCoverageInfo)
     {
@@ -764,8 +785,8 @@
       }
       else
       {
-        // An empty list, which the refresh path can pass when none of a marker's statements came
-        // back with coverage, lands here. It gives "Covered", not faded, with zero counts.
+        // An empty list would land here and give "Covered", not faded, with zero counts. The refresh
+        // path therefore skips a marker when none of its statements came back with coverage.
         bool allStatementsAreValid = statementsCoverageInfo.All(info =>
           info.StatementInfo.RangeStatus is StatementRangeStatus.Valid);
         int notCoveredStatementsCount = statementsCoverageInfo.Count(info => !info.CoverageDetails.IsCovered);
